The five helpers that fill in the payroll liability accounts (Pasivo_Sueldo, Pasivo_Decimo_Tercer_Sueldo, Pasivo_Decimo_Cuarto_Sueldo, Pasivo_Fondos_Reserva and Pasivo_Vacaciones) each carry their own identical copy of the search by id, code or name. A change to the search rules, such as which accounts are allowed, has to be made five times, and a missed copy would make one account behave differently from the rest. Define those rules once for these five accounts. The helpers must keep their names and parameters, and must find, store and display exactly what they do today.

Each of the five Pasivo helpers does two jobs. It first turns cadbus and orden into a CuentaContable, and then it writes that account's CuentaContableId, Codigo and Nombre to its own field and text boxes. Only the second job differs between the helpers. The first is the same switch, repeated word for word in all five.

The switch holds real rules. An orden of 0 converts cadbus to an integer and calls BuscarId. An orden of 1 calls BuscarCodigoLike, and an orden of 2 calls BuscarNombreLike, and both of those pass GeneroCuentaContable.transaccional. That makes fifteen lookup calls across the five helpers, ten of which repeat the account filter. If the filter ever has to change, ten arguments must change together, and the compiler says nothing when one is forgotten.

The cause is simply that the lookup has no place of its own. I want a private method that takes cadbus and orden and returns the account, and I call it Obtener_Cuenta_Contable_Nomina_Pasivo to match the underscore style of the existing helper names. Each helper then gets its Cuenta from one call and goes on to the same three assignments as before.

I considered going further and folding the five helpers into one that also does the writing. The _Parametros values are members of an object, and if they are properties, as is likely, they cannot be passed by ref. Such a method would need a delegate to store the id, plus two text boxes as arguments. Every call would become longer and the target field harder to spot. The assignments are the part that really differs, so I prefer to leave them written out in each helper.

Another option is to replace the 0, 1 and 2 codes with an enum. That would make the switch easier to read, but it changes the parameter type that callers use. The payroll event code calls each of these helpers with the stored id converted to a string and a literal 0. Those calls must keep compiling and keep meaning a search by id, so the (string cadbus,int orden) signatures stay as they are and the shared method accepts the same two values.

The scope is the five liability accounts. The form has other payroll account helpers, for withholdings, the employer contribution and so on, and they probably follow a similar pattern. I keep them out of this step so that it covers one clearly named group, and the method name says which group it serves. Whether the others should share the same rules is a separate decision that still has to be checked.

Take cadbus "57" with orden 0 in the Pasivo_Sueldo helper. Today a blank CuentaContable is created, the switch converts "57" to 57, and the result of BuscarId(57) replaces the blank one. With the shared method, the same conversion and the same BuscarId(57) call happen, and the result is returned straight into Cuenta. The id, code and name then go to the same field and the same two text boxes.

Now take cadbus "A12" with orden 0. Convert.ToInt32 throws a FormatException today, inside the helper's try and before the assignment to _Parametros. After the change the exception is thrown one call deeper, but that call is still inside the same try and still comes before the assignment. The helper therefore handles the same exception type with the same message, and neither the stored id nor the text boxes have been touched. For this reason the shared method must not catch anything itself.

An orden outside the three known values needs care. With orden 3 the present switch matches no case, so Cuenta stays the new CuentaContable and its initial values are written to the field and text boxes. It would be tempting to throw an ArgumentOutOfRangeException here, but that would be a new result. I give the shared switch a default branch that returns a new CuentaContable, so the same initial values are written as today.

There is one small difference in mechanics. The present code always creates a blank CuentaContable, even when a search then replaces it, while the new method creates one only in the default branch. CuentaContable is an entity type, and I expect its constructor only to set initial values, so skipping an unused instance should have no effect. It is worth a quick look at that constructor to confirm it.

A search that finds nothing also has to behave as before. If BuscarId or one of the Like searches returns null, Cuenta is null today and reading CuentaContableId throws a NullReferenceException inside the try. The shared method hands the null back without testing it, so the failure happens at the same assignment. If the searches return an empty account instead, that account passes through in the same way. Any better handling of a missing account would be a visible change and belongs elsewhere.

Using return in each case also removes the break statements and the local variable that was assigned and then overwritten. The method reads as a direct mapping from orden to a search. I put it right after the helpers and before btnModificar_Click, and its summary comment states what each orden value means, since that is now the only place where the five liability accounts define it. The existing summaries on the helpers still hold, because each one still performs the same kind of lookup and writes to its own field.

A test should pin down the mapping through the helpers, because they are what the rest of the form uses. With a known transactional account, orden 0 with its id, orden 1 with its code and orden 2 with its name should each leave that account's id in the right _Parametros field and its code and name in the matching text boxes. It should do this for all five accounts, since writing a result to the wrong field is the mistake a refactor like this could introduce.

The same test should cover the two unusual paths. After a helper is called with "A12" and orden 0, the stored id and both text boxes should hold what they held before the call. After a call with orden 3, they should hold the initial values of a new CuentaContable. The helpers are private, so a test has to reach them through the form's events or by reflection. The existing test that opens the form already shows that it can be constructed in a test, which gives a starting point.

@@ -120,6 +120,26 @@
 		{
 			try
 			{
+				CuentaContable Cuenta = Obtener_Cuenta_Contable_Nomina_Pasivo(cadbus, orden);
+				_Parametros.Cuenta_Contable_Nomina_Pasivo_Sueldo= Cuenta.CuentaContableId;
+				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Sueldo.Text = Cuenta.Codigo;
+				txtNombre_Cuenta_Contable_Nomina_Pasivo_Sueldo.Text = Cuenta.Nombre;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+	
+
+		}
+		
+		/// <summary>
+		/// Same lookup pattern, writing to the vacation expense account field and its text boxes.
+		/// </summary>
+		private void Buscar_Cuenta_Contable_Nomina_Gasto_Vacaciones(string cadbus,int orden)
+		{
+			try
+			{
 				CuentaContable Cuenta = new CuentaContable();
 				
 				switch (orden)
@@ -134,22 +154,107 @@
 						Cuenta = CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
 						break;
 				}	
-				_Parametros.Cuenta_Contable_Nomina_Pasivo_Sueldo= Cuenta.CuentaContableId;
-				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Sueldo.Text = Cuenta.Codigo;
-				txtNombre_Cuenta_Contable_Nomina_Pasivo_Sueldo.Text = Cuenta.Nombre;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-	
-
-		}
-		
-		/// <summary>
-		/// Same lookup pattern, writing to the vacation expense account field and its text boxes.
-		/// </summary>
-		private void Buscar_Cuenta_Contable_Nomina_Gasto_Vacaciones(string cadbus,int orden)
+				_Parametros.Cuenta_Contable_Nomina_Gasto_Vacaciones= Cuenta.CuentaContableId;
+				txtCodigo_Cuenta_Contable_Nomina_Gasto_Vacaciones.Text = Cuenta.Codigo;
+				txtNombre_Cuenta_Contable_Nomina_Gasto_Vacaciones.Text = Cuenta.Nombre;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+	
+
+		}
+		
+		/// <summary>
+		/// Same lookup pattern, writing to the Decimo_Tercer_Sueldo liability account field and its
+		/// text boxes.
+		/// </summary>
+		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo(string cadbus,int orden)
+		{
+			try
+			{
+				CuentaContable Cuenta = Obtener_Cuenta_Contable_Nomina_Pasivo(cadbus, orden);
+				_Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo= Cuenta.CuentaContableId;
+				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo.Text = Cuenta.Codigo;
+				txtNombre_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo.Text = Cuenta.Nombre;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+	
+
+		}
+		
+		/// <summary>
+		/// Same lookup pattern, writing to the Decimo_Cuarto_Sueldo liability account field and its
+		/// text boxes.
+		/// </summary>
+		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo(string cadbus,int orden)
+		{
+			try
+			{
+				CuentaContable Cuenta = Obtener_Cuenta_Contable_Nomina_Pasivo(cadbus, orden);
+				_Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo= Cuenta.CuentaContableId;
+				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo.Text = Cuenta.Codigo;
+				txtNombre_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo.Text = Cuenta.Nombre;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+	
+
+		}
+		
+		/// <summary>
+		/// Same lookup pattern, writing to the Fondos_Reserva liability account field and its text
+		/// boxes.
+		/// </summary>
+		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva(string cadbus,int orden)
+		{
+			try
+			{
+				CuentaContable Cuenta = Obtener_Cuenta_Contable_Nomina_Pasivo(cadbus, orden);
+				_Parametros.Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva= Cuenta.CuentaContableId;
+				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva.Text = Cuenta.Codigo;
+				txtNombre_Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva.Text = Cuenta.Nombre;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+	
+
+		}
+		
+		/// <summary>
+		/// Same lookup pattern, writing to the vacation liability account field and its text boxes;
+		/// it uses a different field from the vacation expense helper above.
+		/// </summary>
+		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Vacaciones(string cadbus,int orden)
+		{
+			try
+			{
+				CuentaContable Cuenta = Obtener_Cuenta_Contable_Nomina_Pasivo(cadbus, orden);
+				_Parametros.Cuenta_Contable_Nomina_Pasivo_Vacaciones= Cuenta.CuentaContableId;
+				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Vacaciones.Text = Cuenta.Codigo;
+				txtNombre_Cuenta_Contable_Nomina_Pasivo_Vacaciones.Text = Cuenta.Nombre;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+	
+
+		}
+		
+		/// <summary>
+		/// Same lookup pattern, writing to the employer contribution account field and its text
+		/// boxes.
+		/// </summary>
+		private void Buscar_Cuenta_Contable_Nomina_Aporte_Patronal(string cadbus,int orden)
 		{
 			try
 			{
@@ -167,176 +272,6 @@
 						Cuenta = CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
 						break;
 				}	
-				_Parametros.Cuenta_Contable_Nomina_Gasto_Vacaciones= Cuenta.CuentaContableId;
-				txtCodigo_Cuenta_Contable_Nomina_Gasto_Vacaciones.Text = Cuenta.Codigo;
-				txtNombre_Cuenta_Contable_Nomina_Gasto_Vacaciones.Text = Cuenta.Nombre;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-	
-
-		}
-		
-		/// <summary>
-		/// Same lookup pattern, writing to the Decimo_Tercer_Sueldo liability account field and its
-		/// text boxes.
-		/// </summary>
-		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo(string cadbus,int orden)
-		{
-			try
-			{
-				CuentaContable Cuenta = new CuentaContable();
-				
-				switch (orden)
-				{
-					case 0:
-						Cuenta = CuentasContables.Get().BuscarId(Convert.ToInt32(cadbus));
-						break;
-					case 1:
-						Cuenta = CuentasContables.Get().BuscarCodigoLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-					case 2:
-						Cuenta = CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-				}	
-				_Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo= Cuenta.CuentaContableId;
-				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo.Text = Cuenta.Codigo;
-				txtNombre_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo.Text = Cuenta.Nombre;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-	
-
-		}
-		
-		/// <summary>
-		/// Same lookup pattern, writing to the Decimo_Cuarto_Sueldo liability account field and its
-		/// text boxes.
-		/// </summary>
-		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo(string cadbus,int orden)
-		{
-			try
-			{
-				CuentaContable Cuenta = new CuentaContable();
-				
-				switch (orden)
-				{
-					case 0:
-						Cuenta = CuentasContables.Get().BuscarId(Convert.ToInt32(cadbus));
-						break;
-					case 1:
-						Cuenta = CuentasContables.Get().BuscarCodigoLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-					case 2:
-						Cuenta = CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-				}	
-				_Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo= Cuenta.CuentaContableId;
-				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo.Text = Cuenta.Codigo;
-				txtNombre_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo.Text = Cuenta.Nombre;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-	
-
-		}
-		
-		/// <summary>
-		/// Same lookup pattern, writing to the Fondos_Reserva liability account field and its text
-		/// boxes.
-		/// </summary>
-		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva(string cadbus,int orden)
-		{
-			try
-			{
-				CuentaContable Cuenta = new CuentaContable();
-				
-				switch (orden)
-				{
-					case 0:
-						Cuenta = CuentasContables.Get().BuscarId(Convert.ToInt32(cadbus));
-						break;
-					case 1:
-						Cuenta = CuentasContables.Get().BuscarCodigoLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-					case 2:
-						Cuenta = CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-				}	
-				_Parametros.Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva= Cuenta.CuentaContableId;
-				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva.Text = Cuenta.Codigo;
-				txtNombre_Cuenta_Contable_Nomina_Pasivo_Fondos_Reserva.Text = Cuenta.Nombre;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-	
-
-		}
-		
-		/// <summary>
-		/// Same lookup pattern, writing to the vacation liability account field and its text boxes;
-		/// it uses a different field from the vacation expense helper above.
-		/// </summary>
-		private void Buscar_Cuenta_Contable_Nomina_Pasivo_Vacaciones(string cadbus,int orden)
-		{
-			try
-			{
-				CuentaContable Cuenta = new CuentaContable();
-				
-				switch (orden)
-				{
-					case 0:
-						Cuenta = CuentasContables.Get().BuscarId(Convert.ToInt32(cadbus));
-						break;
-					case 1:
-						Cuenta = CuentasContables.Get().BuscarCodigoLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-					case 2:
-						Cuenta = CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-				}	
-				_Parametros.Cuenta_Contable_Nomina_Pasivo_Vacaciones= Cuenta.CuentaContableId;
-				txtCodigo_Cuenta_Contable_Nomina_Pasivo_Vacaciones.Text = Cuenta.Codigo;
-				txtNombre_Cuenta_Contable_Nomina_Pasivo_Vacaciones.Text = Cuenta.Nombre;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-	
-
-		}
-		
-		/// <summary>
-		/// Same lookup pattern, writing to the employer contribution account field and its text
-		/// boxes.
-		/// </summary>
-		private void Buscar_Cuenta_Contable_Nomina_Aporte_Patronal(string cadbus,int orden)
-		{
-			try
-			{
-				CuentaContable Cuenta = new CuentaContable();
-				
-				switch (orden)
-				{
-					case 0:
-						Cuenta = CuentasContables.Get().BuscarId(Convert.ToInt32(cadbus));
-						break;
-					case 1:
-						Cuenta = CuentasContables.Get().BuscarCodigoLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-					case 2:
-						Cuenta = CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
-						break;
-				}	
 				_Parametros.Cuenta_Contable_Nomina_Aporte_Patronal= Cuenta.CuentaContableId;
 				txtCodigo_Cuenta_Contable_Nomina_Aporte_Patronal.Text = Cuenta.Codigo;
 				txtNombre_Cuenta_Contable_Nomina_Aporte_Patronal.Text = Cuenta.Nombre;
@@ -349,6 +284,28 @@
 
 		}
 		
+		
+		/// <summary>
+		/// Lookup shared by the payroll liability (Pasivo) account helpers above. orden picks the
+		/// search: 0 parses cadbus as an id, 1 matches by code and 2 matches by name, the last two
+		/// limited to transactional accounts. Any other orden returns a new CuentaContable.
+		/// </summary>
+		private CuentaContable Obtener_Cuenta_Contable_Nomina_Pasivo(string cadbus,int orden)
+		{
+			// Nothing is caught here, so a failed conversion or search reaches the try of the
+			// calling helper before it writes to _Parametros or its text boxes.
+			switch (orden)
+			{
+				case 0:
+					return CuentasContables.Get().BuscarId(Convert.ToInt32(cadbus));
+				case 1:
+					return CuentasContables.Get().BuscarCodigoLike(cadbus, GeneroCuentaContable.transaccional);
+				case 2:
+					return CuentasContables.Get().BuscarNombreLike(cadbus, GeneroCuentaContable.transaccional);
+				default:
+					return new CuentaContable();
+			}
+		}
 		
 		/// <summary>
 		/// All saving is handed to Guardar; this handler adds no checks of its own.
